The confirm box can only hold one message at a time. If a second message arrives while a box is still waiting for an answer, it silently replaces the first: the first text disappears and its button callbacks are dropped, so a question like the exit prompt can vanish unanswered. Messages that arrive while a box is up and unanswered should wait and appear one after another, in arrival order, once the current box closes. An OK-only message identical to one already on screen or already waiting should not be shown twice. A box opened from a button callback should still replace the answered box at once.

Today `showConfirm` treats each call as the only message that matters. It writes `sLastMessage`, overwrites both text fields and the button labels, stores the new callbacks in `mDelegateYes` and `mDelegateNo`, sets `fTimeRequestClose` to 0 and shows the module. Nothing checks whether a box is already up and unanswered. `bShowing` is set to true, but `showConfirm` never reads it. The state also hints at more than the code does: `nExtraMessages` is always reset to 0 and never counts anything, and `sLastMessage` and `bLastMessageWasConfirm` are written but never read to make a decision.

The program has several independent sources of messages. There is the exit prompt, with `onConfirmExit` on yes and labels `Strings.sYes`/`Strings.sNo`. There is the Google login notice, an OK box with null callbacks. There is the cloud sync notice, an OK box whose yes callback is `pThis.onSaveUpdatedFromCloud`. Take a concrete case. The exit prompt is up, and the cloud sync result arrives before the user answers. Under the present lines, the second call puts the cloud text into `textMessageAlone`, sets `textYes` to `Strings.sOk`, hides `buttonNo`, centres `buttonYes`, and sets `mDelegateYes` to `onSaveUpdatedFromCloud` and `mDelegateNo` to null. The exit question is gone and `onConfirmExit` can no longer be reached. The reverse order is worse. If the cloud notice is replaced by a second copy of itself, nothing is lost. If it is replaced by the exit prompt, `onSaveUpdatedFromCloud` never runs.

I want a message that arrives while a box is on screen and unanswered to wait, and to take over the box when the current one closes. To do that I have to remember everything a call carries, so I add a small private `ConfirmRequest` class. It holds the message, the coin amount, the plus flag, both callbacks and both labels. The class stays private, so callers see nothing new. `showConfirm` keeps its exact signature, and all existing call sites compile unchanged.

The rendering part of today's `showConfirm` becomes a private `display(ConfirmRequest)`. It sets the layout, labels and callbacks exactly as now, reading from the request instead of the parameters. The public `showConfirm` then only validates the message, builds the request, and chooses between displaying it and queuing it. The empty-message guard stays first and keeps its log text. An empty message still leaves the box and its callbacks alone, and now it also leaves the waiting messages alone.

The decision hinges on the two flags the file already has. `bShowing` is true from display until Update completes a close. `fTimeRequestClose > 0` means the box on screen has already been answered and is in its 0.12 s fade-out window. A new message is queued only when `bShowing` is true and no close is pending. If a close is pending, the new message takes over the box immediately, as today. This matters because of the case the existing comment in `onClickYes` describes. The close is requested before the callback runs, so a callback that opens a follow-up box through `showConfirm` finds `fTimeRequestClose > 0`. It displays at once, and display still resets `fTimeRequestClose` to 0, so Update does not hide it. A follow-up box therefore still appears right away and ahead of anything queued, which is what a user answering a question expects. I extend that comment to say so.

I considered the simpler option of queuing whenever `bShowing` is true. But then a callback-opened box would land behind older queued messages, and the answered box would be hidden first, making the follow-up appear to come from nowhere. The pending-close check is already what the class uses to mean "answered", so it is the right test.

The queue drains in `Update`. When the close is due, the static state is reset as now and the current request is forgotten. If the queue is not empty, the next request is dequeued and displayed, and the method returns without calling `base.show(false)`. The box then stays on screen and `bShowing` stays true. I prefer this to hiding and re-showing in the same frame, since I do not know what `base.show` does with a hide and show in one frame. The module is probably animated or at least toggled, and one continuous showing is the safer assumption. Only when the queue is empty does Update set `bShowing` to false and hide the module. So the existing `return UIConfirm.bShowing;` in the manager keeps meaning "a confirm box is up", now across the whole chain.

`nExtraMessages` finally gets a meaning: the number of messages waiting behind the one on screen. Display sets it to the queue count after the current request has been taken. Queuing also updates it, and the close reset still zeroes it before the next display sets it again. `initialize` clears the queue and the current request alongside the statics it already resets. A re-initialised module therefore starts empty and cannot replay messages from before.

Duplicates need one rule, or a repeated notice piles up. Take the Google login OK box, called twice in a row while it is up. With plain queuing, the user would have to dismiss the same text twice. I drop an incoming request only when it is OK-style and matches the request on screen, or one already waiting, in every way the user could tell apart: same message, same coins and plus flag, same yes label, and the same yes callback. The callback comparison uses delegate equality, so two null callbacks match, and two different methods or targets do not. This keeps the cloud notice's `onSaveUpdatedFromCloud` from being thrown away in favour of a box that would run nothing. Two-button questions are never deduplicated, because each carries its own decision. OK-style here is the same test `bLastMessageWasConfirm` already encodes: a non-empty yes label and an empty no label. I move that test onto the request so both places share it, and `bLastMessageWasConfirm` is assigned from it.

Walking the examples through the new lines: exit prompt up and unanswered, cloud notice arrives. `bShowing` is true and `fTimeRequestClose` is 0. The cloud request is OK-style but matches neither the exit request nor anything waiting, so it is queued and `nExtraMessages` becomes 1. The exit prompt keeps its text and `onConfirmExit`. Say the user taps no at Time.time 10.00. `fTimeRequestClose` becomes 10.00, and on the first frame after 10.12 Update resets the state, dequeues the cloud request and displays it. `nExtraMessages` is 0, `bShowing` stays true, and `mDelegateYes` is now `onSaveUpdatedFromCloud`. The second example: the login notice is on screen and the same call repeats. Both requests are OK-style with equal message, coins 0, plus false, label `Strings.sOk` and null callbacks, so the repeat is dropped and nothing changes.

Remaining edge cases. A message arriving while the box is not showing displays immediately, as today. The queue can only be non-empty while `bShowing` is true, because Update drains it before clearing the flag, so there is no stale queue to worry about there. The manager's direct `onClickNo()` call, probably a back-button path, answers the current box, and the next waiting message follows 0.12 s later. The queue is an instance field while the flags are static. That matches how the class is used, through the single `moduleConfirm`, and the static comments get a note that display now also writes them.

A test should cover several things. A second call while unanswered must leave the first text and callbacks in place and raise `nExtraMessages` to 1. After a tap and the 0.12 s window, the second message must be on screen with `bShowing` still true. A call from inside a yes callback must appear immediately and keep the queued message behind it. An identical OK call must be ignored, while the same text with a different callback must be queued. The last close must hide the module and clear `bShowing`.

@@ -1,10 +1,14 @@
 /*
  * A modal message box with one or two buttons. showConfirm fills the text, picks a layout
- * depending on whether a coin amount is given, stores the callbacks and shows the module. A button
- * tap runs its callback once and stamps the close time, and Update hides the box 0.12 seconds
- * later and resets the static state. fTimeRequestClose doubles as the pending-close flag: 0 means
- * no close is pending, and any positive time means one is under way.
+ * depending on whether a coin amount is given, stores the callbacks and shows the module. A message
+ * that arrives while a box is up and unanswered waits in a queue and takes over the box when the
+ * current one closes, in arrival order. An OK-style message identical to one on screen or already
+ * waiting is dropped. A button tap runs its callback once and stamps the close time, and Update
+ * 0.12 seconds later resets the static state and either shows the next waiting message or hides
+ * the box. fTimeRequestClose doubles as the pending-close flag: 0 means no close is pending, and
+ * any positive time means one is under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// These are static, so they are shared by every instance and outlive a single showing. Only
-    /// initialize, showConfirm and the close in Update write them.
+    /// initialize, showConfirm, display and the close in Update write them. nExtraMessages is the
+    /// number of messages waiting behind the one on screen.
     /// </summary>
     private static string sLastMessage;
     private static bool bLastMessageWasConfirm;
@@ -35,12 +40,67 @@
     private Delegate_void_void mDelegateNo;
 
     /// <summary>
+    /// One showConfirm call, kept so a message that arrives while another box is up can be shown
+    /// after it.
+    /// </summary>
+    private class ConfirmRequest
+    {
+        public readonly string message;
+        public readonly int coins;
+        public readonly bool plusCoins;
+        public readonly Delegate_void_void delegateYes;
+        public readonly Delegate_void_void delegateNo;
+        public readonly string buttonYes;
+        public readonly string buttonNo;
+
+        public ConfirmRequest(string message_, int coins_, bool plus_coins_, Delegate_void_void delegate_yes_or_ok_, Delegate_void_void delegate_no_, string button_yes_or_ok_, string button_no_)
+        {
+            message = message_;
+            coins = coins_;
+            plusCoins = plus_coins_;
+            delegateYes = delegate_yes_or_ok_;
+            delegateNo = delegate_no_;
+            buttonYes = button_yes_or_ok_;
+            buttonNo = button_no_;
+        }
+
+        // True for an OK-style box, which has a yes/ok label but no "no" label.
+        public bool isOk()
+        {
+            return (!string.IsNullOrEmpty(buttonYes) && string.IsNullOrEmpty(buttonNo));
+        }
+
+        // Two OK-style requests are the same when the user would see the same box and the same
+        // callback would run.
+        public bool isSameOk(ConfirmRequest other_)
+        {
+            return isOk() && other_.isOk()
+                && message == other_.message
+                && coins == other_.coins
+                && plusCoins == other_.plusCoins
+                && buttonYes == other_.buttonYes
+                && delegateYes == other_.delegateYes;
+        }
+    }
+
+    /// <summary>
+    /// Messages that arrived while a box was up and unanswered, oldest first.
+    /// </summary>
+    private readonly Queue<ConfirmRequest> mQueue = new Queue<ConfirmRequest>();
+
+    /// <summary>
+    /// The request on screen, or null when no box is showing.
+    /// </summary>
+    private ConfirmRequest mCurrent;
+
+    /// <summary>
     /// Time.time of the first button tap, or 0 when no close is pending.
     /// </summary>
     private static float fTimeRequestClose;
     
     /// <summary>
-    /// Set by showConfirm and cleared when Update completes the close.
+    /// Set when a box is displayed and cleared when Update completes the close of the last one.
+    /// It stays true while Update moves on to the next waiting message.
     /// </summary>
     public static bool bShowing;
 
@@ -65,34 +125,69 @@
         bLastMessageWasConfirm = false;
         fTimeRequestClose = 0f;
         nExtraMessages = 0;
+        mQueue.Clear();
+        mCurrent = null;
         
         bShowing = false;
     }
 
     public void showConfirm(string message_, int coins_, bool plus_coins_, Delegate_void_void delegate_yes_or_ok_, Delegate_void_void delegate_no_, string button_yes_or_ok_, string button_no_)
     {
-        // A null or empty message is logged and ignored. The box and its stored callbacks stay as
-        // they were.
+        // A null or empty message is logged and ignored. The box, its stored callbacks and the
+        // waiting messages stay as they were.
         if(string.IsNullOrEmpty(message_)) {
             KitDebugInfo.e("UIConfirm.showConfirm: empty message");
             return;
         }
 
-        sLastMessage = message_;
-        nExtraMessages = 0;
+        ConfirmRequest request = new ConfirmRequest(message_, coins_, plus_coins_, delegate_yes_or_ok_, delegate_no_, button_yes_or_ok_, button_no_);
+
+        // A box that is up and unanswered keeps its text and callbacks, and the new message waits.
+        // A close under way (fTimeRequestClose > 0) means the box on screen has been answered, so
+        // the new message takes it over at once, as when a button callback opens a follow-up box.
+        if(bShowing && fTimeRequestClose <= 0f)
+        {
+            if(isDuplicateOk(request)) return;
+
+            mQueue.Enqueue(request);
+            nExtraMessages = mQueue.Count;
+            return;
+        }
+
+        display(request);
+    }
+
+    private bool isDuplicateOk(ConfirmRequest request_)
+    {
+        // Only OK-style boxes are merged. A two-button question always carries its own decision.
+        if(!request_.isOk()) return false;
+
+        if(mCurrent != null && mCurrent.isSameOk(request_)) return true;
+
+        foreach(ConfirmRequest waiting in mQueue) {
+            if(waiting.isSameOk(request_)) return true;
+        }
+        return false;
+    }
+
+    private void display(ConfirmRequest request_)
+    {
+        mCurrent = request_;
+        sLastMessage = request_.message;
+        nExtraMessages = mQueue.Count;
 
         // True for an OK-style box, which has a yes/ok label but no "no" label.
-        bLastMessageWasConfirm = (!string.IsNullOrEmpty(button_yes_or_ok_) && string.IsNullOrEmpty(button_no_));
-
-        textYes.text = button_yes_or_ok_;
-        textNo.text = button_no_;
+        bLastMessageWasConfirm = request_.isOk();
+
+        textYes.text = request_.buttonYes;
+        textNo.text = request_.buttonNo;
 
         // A positive coin count selects the layout with the coin text beside the message, and zero
-        // or less selects the message alone. plus_coins_ picks the formatter that adds a plus
+        // or less selects the message alone. plusCoins picks the formatter that adds a plus
         // sign.
-        if(coins_ > 0)
-        {
-            textCoins.text = ( ! plus_coins_ ? KitUtil.getNumberFormatted(coins_) : KitUtil.getNumberFormattedPlus(coins_) );
+        if(request_.coins > 0)
+        {
+            textCoins.text = ( ! request_.plusCoins ? KitUtil.getNumberFormatted(request_.coins) : KitUtil.getNumberFormattedPlus(request_.coins) );
             
             textCoins.gameObject.SetActive(true);
             textMessageWithCoins.enabled = true;
@@ -109,11 +204,11 @@
             textMessageAlone.text = sLastMessage;
         }
 
-        mDelegateYes = delegate_yes_or_ok_;
-        mDelegateNo = delegate_no_;
+        mDelegateYes = request_.delegateYes;
+        mDelegateNo = request_.delegateNo;
 
         // A null or empty "no" label shows the single centred button, as for a confirm.
-        if(!string.IsNullOrEmpty(button_no_)) {
+        if(!string.IsNullOrEmpty(request_.buttonNo)) {
             buttonYes.localPosition = anchorButtonLeft.localPosition;
             buttonYes.gameObject.SetActive(true);
             buttonNo.localPosition = anchorButtonRight.localPosition;
@@ -140,7 +235,8 @@
         // A second tap while the close is pending does nothing, so the callback runs once.
         if(fTimeRequestClose > 0f) return;
         // The close is requested before the callback runs. If the callback opens a new box through
-        // showConfirm, that call resets fTimeRequestClose to 0 and the new box stays up.
+        // showConfirm, that call resets fTimeRequestClose to 0 and the new box stays up, ahead of
+        // any messages still waiting.
         requestClose();
 
         if(mDelegateYes != null) {
@@ -167,6 +263,14 @@
             fTimeRequestClose = 0f;
             bLastMessageWasConfirm = false;
             nExtraMessages = 0;
+            mCurrent = null;
+
+            // The next waiting message takes over the box without hiding it in between, so
+            // bShowing stays true until the last one is answered.
+            if(mQueue.Count > 0) {
+                display(mQueue.Dequeue());
+                return;
+            }
 
             bShowing = false;
 
